The parameters dialog tracks edits with one yes/no flag. Any change to any box sets it, so nobody can tell which parameters were touched. Changing a value and then changing it back still counts as an edit, and the close prompt asks to discard changes that no longer exist. I want each row to show whether its value differs from the stored one. The close prompt should appear only when something really differs, and it should name those parameters. A changed value should also be easy to put back.

Today every NumericUpDown created in AddParameterLine subscribes to t_ValueChanged, and that handler does only one thing: it sets ValuesEditedAndUnsaved to true. ParametersForm_FormClosing asks "One or more parameters have been changed. Discard changes?" whenever that flag is set. OkButton_Click clears it just before Close. The flag never goes back to false on its own, and nothing records which box caused it.

That causes three visible problems. First, with ten or more parameter rows there is no sign on the form of what was edited, so before pressing OK the user cannot check what is about to be written. Second, the prompt is raised on history rather than on state. Take legLengthRight stored as 30: the user nudges it to 31 and back to 30, and the form still asks about discarding changes, although the boxes hold exactly what the facts hold. Third, once a user notices a wrong edit, the only way back is to remember the old value, or to cancel the whole dialog and lose every other edit.

The root cause is that the form never keeps the values it was filled with. I plan to add a dictionary SavedValues, keyed by parameter name, filled in AddParameterLine right after the first Value assignment. It will be read back from the box as t.Value and not converted again from f.dValue. That way the comparison always uses exactly what the control holds, and the initial fill can never look like an edit, whatever the control does with the decimal. The existing remark that subscribing after the first Value assignment keeps the initial fill from counting as an edit stays true and stays in place.

With that stored value, "unsaved" becomes a property of the current state instead of a sticky flag. A new ChangedParameterNames walks NameLabels, which is in row order, takes the parameter name from each label's Tag, and collects the names whose box value differs from its SavedValues entry. The closing handler uses that list. It asks only when the list is not empty, and the message now lists the names. The Yes/No semantics stay as they were: No cancels the close and keeps the edits, Yes closes without writing. I considered keeping the bool and also resetting it in the handler when all boxes match. That would mean rescanning everything on each change while still keeping two sources of truth. Computing from state is simpler and cannot drift.

To mark rows, t_ValueChanged needs to know which parameter a box belongs to. Each box and each name label get the parameter name in Tag. A second dictionary, NameLabelsByParameter, maps the name to its label. MarkParameterRow then switches the label between MainFont with the normal control text colour and a bold font with a dark red colour. I chose the name label and not the box because the box's own text is already what the user is editing. The comment label is long and sits far to the right, while the name is where the eye starts on each row. The bold font is built with the same family, size and unit as MainFont, so only the weight changes. The label is a fixed 200 pixels wide, which leaves room for bold text of typical parameter names.

Restoring is done by double-clicking the name label. NameLabel_DoubleClick writes the stored value back into the box. That fires ValueChanged, and the handler clears the mark, so there is no second code path to keep in step. The stored value is always within the box's Minimum and Maximum, because it was read back from the box after those were set, so the assignment cannot throw. A ToolTip on each name label shows the stored value and mentions the double-click. Without that hint the action would be undiscoverable. The ToolTip is a form field, like the fonts.

OkButton_Click still writes every box into RuleSystem.StartupFacts via SetValue and then calls AdjustDynamicFacts, exactly as now. I deliberately keep writing all boxes and not only the changed ones. SetDefaultValuesButton_Click calls RuleSystem.InitStartupFacts before touching the boxes, so after a reset the facts may already differ from the values stored when the form opened. Writing only the boxes that differ from SavedValues could then leave a fact at its default even though its box shows something else. Writing everything keeps the current guarantee that after OK the facts equal the boxes. Inside the same loop, each written value becomes the new SavedValues entry. Where the old code set ValuesEditedAndUnsaved to false before Close, nothing differs any more, so the closing handler does not prompt. No separate bypass flag is needed.

ChangedParameterNames has to work even if the form is closed before AddParameters has run. In that case NameLabels is null and the old flag was simply false, so no prompt appeared. The method returns an empty list when NameLabels is null, and that keeps this behaviour. Likewise the new dictionaries are created in AddParameters next to NameLabels, ValueTextBoxes and CommentLabels, so they are always in step with the rows.

The calibration button and the defaults button need no logic change. They set box values, which go through ValueChanged and mark rows. The comment in CalibrateToCurrentWebButton_Click that talks about "the unsaved flag" becomes false, though, so it has to say that changed rows are marked and that closing without OK asks about those. As a worked example, suppose GetMaxAuxSpiralSpacing returns 40. The loop size is 70, and the three targets are 29, 29 and 11. If the stored values are 30, 30 and 11, the legsProsomaDistance assignment does not change the value, so there is no event and no mark, just as before. The two leg lengths become bold. Closing then lists legLengthRight and legLengthLeft in whatever row order the facts produced, where today it would give the generic message.

The defaults button behaves similarly. Every parameter whose default differs from the value at open is marked. One whose default equals the stored value is not marked and does not count. The old flag behaved the same for the latter case, since setting an unchanged Value raises no event. The side effect that InitStartupFacts resets the startup facts immediately is unchanged, and it is outside this task.

There is one edge case in naming. ValueTextBoxes is keyed by f.Name, and AddParameterLine already overwrites an entry when two parameter facts share a name. NameLabelsByParameter and SavedValues use the same key, so they inherit that same last-one-wins behaviour and do not introduce a new inconsistency. The first duplicate's box would still raise events, and those would compare and mark against the later entry. That is no worse than today, where the first box is already unreachable from OK.

Caller impact is limited to what the task asks for. The public surface stays the same: Facts, AddParameters and AddParameterLine, of which the main window sets Facts to RuleSystem.StartupFacts and then calls AddParameters. Only the prompt text changes, from the generic sentence to one that lists the changed parameters before "Discard changes?". ValuesEditedAndUnsaved was private, so removing it breaks no caller. A UI test that fetches the form by name will probably look at controls, not at that field, but that still has to be checked.

A test should pin down these cases. Changing a box and changing it back leaves ChangedParameterNames empty and restores MainFont on the label. Changing one box marks exactly that row, and only it appears in the list. Double-clicking a marked label puts back the stored value and unmarks the row. After OK every SavedValues entry equals its box, so closing raises no prompt, and StartupFacts receives every box's value. Closing a form on which AddParameters was never called does not prompt.

@@ -30,10 +30,20 @@
         public Dictionary<string, Fact> Facts;
 
         /// <summary>
-        /// Set by any box change and cleared only by OK; it decides whether closing asks to
-        /// discard.
-        /// </summary>
-        private bool ValuesEditedAndUnsaved;
+        /// Value each box held when it was filled from its fact, keyed by parameter name. A box
+        /// whose value differs from its entry counts as an unsaved edit; OK moves the entries up
+        /// to the written values.
+        /// </summary>
+        private Dictionary<string, decimal> SavedValues;
+
+        /// <summary>
+        /// Name label of each parameter row, keyed by parameter name, so a change in a box can
+        /// mark its own row.
+        /// </summary>
+        private Dictionary<string, Label> NameLabelsByParameter;
+        private Font ChangedFont = new Font("Microsoft Sans Serif", 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        private Color ChangedColor = Color.DarkRed;
+        private ToolTip ParameterToolTip = new ToolTip();
 
         public ParametersForm()
         {
@@ -48,9 +58,13 @@
         private void ParametersForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Answering No cancels the close and keeps the edits; Yes, or no pending edits, closes
-            // without writing anything.
-            if ((ValuesEditedAndUnsaved == true) &&
-                (MessageBox.Show("One or more parameters have been changed. Discard changes?",
+            // without writing anything. Only boxes that still differ from their stored value count,
+            // so a value changed and then changed back does not ask.
+            List<string> changed = ChangedParameterNames();
+            if ((changed.Count > 0) &&
+                (MessageBox.Show("The following parameters have been changed: " +
+                                 string.Join(", ", changed.ToArray()) +
+                                 ". Discard changes?",
                                  "Alert",
                                  MessageBoxButtons.YesNo) == DialogResult.No))
                 e.Cancel = true;
@@ -65,6 +79,8 @@
             NameLabels = new List<Label>();
             ValueTextBoxes = new Dictionary<string, NumericUpDown>();
             CommentLabels = new List<Label>();
+            SavedValues = new Dictionary<string, decimal>();
+            NameLabelsByParameter = new Dictionary<string, Label>();
             foreach (var kvp in Facts)
             {
                 var f = kvp.Value;
@@ -100,7 +116,11 @@
             lbl.Location = new Point(x0, y0 + lineNo * yStep);
             lbl.Size = new Size(widthName, 26);
             lbl.Text = f.Name;
+            lbl.Tag = f.Name;
+            // Double-clicking the name puts the stored value back into the row's box.
+            lbl.DoubleClick += new EventHandler(NameLabel_DoubleClick);
             NameLabels.Add(lbl);
+            NameLabelsByParameter[f.Name] = lbl;
 
             // NumericUpDown for parameter value
             NumericUpDown t = new NumericUpDown();
@@ -118,6 +138,11 @@
             // and 0.1 or less by 0.001.
             t.Increment = (val > 50) ? 1 : (val > 10) ? 0.5m : (val > 1) ? 0.1m : (val > 0.1) ? 0.01m : 0.001m;
             t.Value = (decimal)f.dValue;
+            t.Tag = f.Name;
+            // The stored value is read back from the box, so later comparisons use exactly what the
+            // box holds and the initial fill never differs from it.
+            SavedValues[f.Name] = t.Value;
+            ParameterToolTip.SetToolTip(lbl, "Stored value: " + t.Value.ToString() + ". Double-click to restore it.");
             // Subscribing after the first Value assignment keeps the initial fill from counting as
             // an edit.
             t.ValueChanged += new EventHandler(t_ValueChanged);
@@ -138,7 +163,44 @@
 
         private void t_ValueChanged(object sender, EventArgs e)
         {
-            ValuesEditedAndUnsaved = true;
+            NumericUpDown t = (NumericUpDown)sender;
+            string name = (string)t.Tag;
+            MarkParameterRow(name, t.Value != SavedValues[name]);
+        }
+
+        /// <summary>
+        /// Shows the name of a row in bold and ChangedColor while its box differs from the stored
+        /// value, and in the regular style otherwise.
+        /// </summary>
+        private void MarkParameterRow(string name, bool changed)
+        {
+            Label lbl = NameLabelsByParameter[name];
+            lbl.Font = changed ? ChangedFont : MainFont;
+            lbl.ForeColor = changed ? ChangedColor : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Names of the parameters whose box differs from its stored value, in row order.
+        /// </summary>
+        private List<string> ChangedParameterNames()
+        {
+            List<string> changed = new List<string>();
+            if (NameLabels == null)
+                return changed;         // no rows yet, nothing to lose
+            foreach (Label lbl in NameLabels)
+            {
+                string name = (string)lbl.Tag;
+                if (ValueTextBoxes[name].Value != SavedValues[name])
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        private void NameLabel_DoubleClick(object sender, EventArgs e)
+        {
+            // The stored value lies within the box's range; ValueChanged then clears the mark.
+            string name = (string)((Label)sender).Tag;
+            ValueTextBoxes[name].Value = SavedValues[name];
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -153,11 +215,13 @@
                 // Writes into RuleSystem.StartupFacts by fact name, not into Facts; the decimal
                 // becomes a string again so SetValue reparses dValue.
                 RuleSystem.StartupFacts[kvp.Key].SetValue(kvp.Value.Value.ToString());
+                // The written value becomes the stored one, so the row no longer counts as changed.
+                SavedValues[kvp.Key] = kvp.Value.Value;
             }
             RuleSystem.AdjustDynamicFacts();
 
-            // Cleared before Close so the closing handler does not ask about discarding.
-            ValuesEditedAndUnsaved = false;
+            // Every box now matches its stored value, so the closing handler does not ask about
+            // discarding.
             Close();
         }
 
@@ -172,7 +236,8 @@
             // legLengthRight
             maxDist = Math.Round(loopSize * 0.42);            // Assuming legLenght is about 42% of spiral loop length.
             // Only the boxes change here; OK writes them to the facts. Changing ValueTextBoxes
-            // also sets the unsaved flag, so closing without OK still prompts.
+            // also marks each row that now differs from its stored value, so closing without OK
+            // still prompts for those.
             ValueTextBoxes["legLengthRight"].Value = (decimal)maxDist;
 
             // legLengthLeft
